In compcorrectionitrules the column names are typed out by hand in several places, and a comment asks maintainers to keep them equal. The table name has a similar problem: TableName takes it from the class name, while the table definition has its own literal, so renaming the class would make the two disagree. Nothing catches a slip when compiling. Each column name and the table name should be stated once, and everything in the class that needs one should follow from that. The resulting table, columns, index, key settings and public members must stay exactly as they are.

The class describes one small table with four integer columns, but it spells out that description repeatedly. Each column name is a literal in Columns, again a literal in ColumnNames, and again a literal in initTableDef. In initTableDef it also appears a second time with a leading underscore, as the Property value. For four columns that makes sixteen strings that have to agree with each other.

The present code knows about this. The comment at the top of Columns says each name must equal the matching ColumnNames constant and the name in initTableDef. That rule is kept only by whoever reads it. All of these are ordinary string arguments, so the compiler accepts any spelling, and a mistake would only surface once something uses the column, probably as a failed query or a value that does not arrive.

The table name has a subtler version of the same weakness. TableName fills a static field from typeof(compcorrectionitrules).Name on first use, while initTableDef passes the literal "compcorrectionitrules" to TableDefinition and "compcorrectionitrules1" to the index. Today all of them agree. The comment in the getter admits that renaming the class moves the target table, yet the definition would not move with it.

A concrete case shows the split. Suppose the class is renamed to correctionrules and nothing else is touched. Under the present lines TableName returns "correctionrules" and the definition still says "compcorrectionitrules", so the object would be described under one name and targeted under another. With a single constant, both return "compcorrectionitrules" after the same rename, which is right, because the database table has not changed just because a C# type did.

For the columns I make ColumnNames the source. It is already public, it already holds compile-time constants, and its present comment says the setters pass those constants when recording changes. Columns can hand ColumnNames.FACILITYNUM to DatabaseColumn.Create in place of the literal, and initTableDef can use the same constant. The strings that reach the library are then the same characters as before.

The other direction would be to read names back from the table definition, for example by taking cda[1]'s name for the facility column. I decide against it. That swaps a readable name for a position, and it would turn public constants into runtime values, which could break any code that uses them where a constant is required. Keeping the constants and pointing everything else at them changes nothing for such code.

Constants also remove any worry about initialisation order. The Columns fields take _tableDef as an argument, so the definition has to be built before they are. Building it from static readonly strings would make the result depend on the textual order of the static fields. Constants are substituted when compiling, so initTableDef sees proper values whenever it runs, and it still never touches Columns, which keeps the dependency one way.

The definition code repeats itself too. Every column gets the same five statements: construct as an integer, set Property, IsPrimary, IsIdentity and MaxNumKey. Three of the four blocks differ only in the name. I move the common part into a small private helper that takes the name, builds an integer column and applies the ordinary settings, so the only thing left to read in initTableDef is what makes a column special.

Only the key column is special. It starts from the same helper and then gets IsPrimary true and MaxNumKey 200. I set those two on the key column directly rather than passing them as parameters, because that keeps the exception visible in one spot. It also avoids declaring a parameter type for MaxNumKey, whose declared type these lines do not reveal; assigning the literal 200 works today and keeps working.

The helper sets Property to an underscore followed by the column name. For "flags" the present lines assign "_flags", and the new ones compute "_" plus "flags", which is the same string. For "itemtyperulenum" both give "_itemtyperulenum". This makes the naming convention for backing fields something the code relies on, so it deserves a comment beside the names. A future column whose field breaks the convention would need its Property set explicitly.

Order needs care. The present array holds the key first, then facilitynum, itemtypenum and flags, and the comment above Columns.All says that list follows cda with the key column first. I keep the array under the name cda and in that order, so the comment stays true. The index currently picks its column as cda[0]; naming the key column in a local lets the index refer to it directly, and it remains the same object that sits at the front of the array.

The rest of the definition must come out unchanged. The index name becomes the table name followed by "1", which gives "compcorrectionitrules1" as now, and it is still unique and in DbSpace.Default. The table itself stays in DbSpace.Default with the same type argument and the same final "dranerel" argument. These names may correspond to objects in existing databases, so I treat any difference there as a defect.

Callers should notice nothing. The type is used as the schema of a rule container for completing document types and as the source of a typed select, and both depend on the class name, which stays. TableName remains a static string property with the same value; it just no longer needs its lazy null check. The private _tableName keeps its name but becomes a constant, so nothing can assign it later.

A test should pin the observable definition rather than the way it is built: the table name equal to TableName, the four column names in order, each Property equal to an underscore plus the name, and only the first column primary with MaxNumKey 200 while the other three have 0. It should also check that the index is unique and covers the key column alone. I would write the expected names as literals in that test, because comparing constants with themselves would let an accidental change to a name pass.

@@ -8,34 +8,42 @@
     /// <remarks>
     /// Contains code for working with the
     /// compcorrectionitrules table.
+    /// To add a column, add its name to ColumnNames together with a backing field and a
+    /// property, then list it in Columns, InitializeColumns and initTableDef.
     /// </remarks>
 	[Serializable]
 	public sealed class compcorrectionitrules : DataObject
 	{
+		/// <summary>
+		/// The typed columns used to build queries. Their names come from ColumnNames, as do the
+		/// names in initTableDef.
+		/// </summary>
 		public static class Columns
 		{
-			/// <summary>
-			/// Each name must equal the matching ColumnNames constant and the name in initTableDef.
-			/// </summary>
-			public static readonly IntegerColumn ITEMTYPERULENUM = DatabaseColumn.Create<IntegerColumn>("itemtyperulenum", _tableDef);
-			public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>("facilitynum", _tableDef);
-			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>("itemtypenum", _tableDef);
-			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+			public static readonly IntegerColumn ITEMTYPERULENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPERULENUM, _tableDef);
+			public static readonly IntegerColumn FACILITYNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FACILITYNUM, _tableDef);
+			public static readonly IntegerColumn ITEMTYPENUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.ITEMTYPENUM, _tableDef);
+			public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 			/// <summary>
 			/// Listed in the same order as cda, with the key column first.
 			/// </summary>
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[]{ ITEMTYPERULENUM, FACILITYNUM, ITEMTYPENUM, FLAGS });
 		}
 
+		/// <summary>
+		/// The only place where the column names are written as strings. Columns and initTableDef
+		/// use these constants, and the setters pass them so that changes are recorded against
+		/// the right column.
+		/// </summary>
+		/// <remarks>
+		/// Each backing field must be named after its column with a leading underscore, because
+		/// initColumnDef derives the field name from the column name.
+		/// </remarks>
 		public static class ColumnNames
 		{
 			public const string ITEMTYPERULENUM = "itemtyperulenum";
 			public const string FACILITYNUM = "facilitynum";
 			public const string ITEMTYPENUM = "itemtypenum";
-			/// <summary>
-			/// The setters pass these constants so that changes are recorded against the right
-			/// column.
-			/// </summary>
 			public const string FLAGS = "flags";
 		}
 
@@ -52,7 +60,12 @@
 		private long _facilitynum;
 		private long _itemtypenum;
 		private long _flags;
-		private static string _tableName;
+
+		/// <summary>
+		/// The name of the table in the database. TableName and initTableDef both use it, so it
+		/// does not depend on the name of this class.
+		/// </summary>
+		private const string _tableName = "compcorrectionitrules";
 
 		/// <summary>
 		/// Gets or sets the itemtyperulenum value in an instance of this class.
@@ -129,12 +142,6 @@
 		{
 			get
 			{
-				if ( _tableName == null )
-				{
-					// The table name comes from the class name, so renaming the class moves the
-					// target table.
-					_tableName = typeof(compcorrectionitrules).Name;
-				}
 				return _tableName;
 			}
 		}
@@ -177,39 +184,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates an integer column that is neither a primary nor an identity column.
+		/// </summary>
+		/// <param name="name">The column name, one of the ColumnNames constants.</param>
+		/// <returns>The <see cref="ColumnDefinition"/> for the column.</returns>
+		private static ColumnDefinition initColumnDef(string name)
+		{
+			ColumnDefinition column = new ColumnDefinition(name, Meldanix.Data.DataType.Integer);
+			column.Property = "_" + name;
+			column.IsPrimary = false;
+			column.IsIdentity = false;
+			column.MaxNumKey = 0;
+			return column;
+		}
+
 		internal static TableDefinition initTableDef()
 		{
-			ColumnDefinition[] cda = new ColumnDefinition[4];
-			cda[0] = new ColumnDefinition("itemtyperulenum", Meldanix.Data.DataType.Integer);
-			cda[0].Property = "_itemtyperulenum";
-			// Marked primary together with the MaxNumKey setting below. No other column is.
-			cda[0].IsPrimary = true;
-			cda[0].IsIdentity = false;
-			cda[0].MaxNumKey = 200;
-			cda[1] = new ColumnDefinition("facilitynum", Meldanix.Data.DataType.Integer);
-			cda[1].Property = "_facilitynum";
-			cda[1].IsPrimary = false;
-			cda[1].IsIdentity = false;
-			cda[1].MaxNumKey = 0;
-			cda[2] = new ColumnDefinition("itemtypenum", Meldanix.Data.DataType.Integer);
-			cda[2].Property = "_itemtypenum";
-			cda[2].IsPrimary = false;
-			cda[2].IsIdentity = false;
-			cda[2].MaxNumKey = 0;
-			cda[3] = new ColumnDefinition("flags", Meldanix.Data.DataType.Integer);
-			cda[3].Property = "_flags";
-			cda[3].IsPrimary = false;
-			cda[3].IsIdentity = false;
-			// The flags column is a plain number here. Nothing in this class gives meaning to its
-			// bits.
-			cda[3].MaxNumKey = 0;
+			// Marked primary together with the MaxNumKey setting. No other column is.
+			ColumnDefinition keyColumn = initColumnDef(ColumnNames.ITEMTYPERULENUM);
+			keyColumn.IsPrimary = true;
+			keyColumn.MaxNumKey = 200;
+
+			ColumnDefinition[] cda = new ColumnDefinition[]
+			{
+				keyColumn,
+				initColumnDef(ColumnNames.FACILITYNUM),
+				initColumnDef(ColumnNames.ITEMTYPENUM),
+				// The flags column is a plain number here. Nothing in this class gives meaning to
+				// its bits.
+				initColumnDef(ColumnNames.FLAGS),
+			};
             IndexDefinition[] indexDefinitions = new IndexDefinition[]
             {
-                new IndexDefinition("compcorrectionitrules1", new ColumnDefinition[]{cda[0]}, DbSpace.Default) { IsUnique = true },
+                new IndexDefinition(_tableName + "1", new ColumnDefinition[]{keyColumn}, DbSpace.Default) { IsUnique = true },
             };
 
             // Placed in DbSpace.Default, unlike compchtitrules, which uses DatasetInformation.
-		    return new TableDefinition("compcorrectionitrules", cda, indexDefinitions, DbSpace.Default, typeof(compcorrectionitrules), "dranerel");
+		    return new TableDefinition(_tableName, cda, indexDefinitions, DbSpace.Default, typeof(compcorrectionitrules), "dranerel");
 		}
 		// Empty constructor.
 		public compcorrectionitrules() { }	}
